When showing a smart tag fails, the manager keeps the view, document and providers of that attempt. If the failed attempt was given a provider array and the next one a providers handler, the next tag works with the old array and the handler is never asked. Reading the provider list before anything is shown, or after hiding, crashes with a null reference.

A failed show should let go of everything it was given, clearing provider menu items as hiding does, but raise no hiding notification. Each show must use only its own providers. With no tag held, the provider list should be empty.

The state of a shown tag is spread over four separate fields: _TextView, _TextDocument, _SmartTagProviders and _ProvidersFunc. Each Show overload fills three of them and leaves the fourth alone. The array overload never touches _ProvidersFunc, and the handler overload never touches _SmartTagProviders. That is safe only if the untouched field is already null when Show begins.

Hide provides that guarantee, because after a successful HideSmartTag it calls ClearSmartTagProviders and nulls the view and document. A failed show does not. When ShowSmartTag returns Failure, both overloads simply return, and the comment above the array overload even states that view and providers stay assigned. Visible is still false, so the next Show goes past its visibility check and starts on top of the leftovers.

The damage comes from the way the getter chooses its source. It calls _ProvidersFunc only when _SmartTagProviders is null, so any leftover array beats a newly supplied handler. Take Show with viewA and an array of p1 and p2, where ShowSmartTag fails, followed by Show with viewB and a handler that returns p3. Under the present lines the second attempt has viewB as its view, but reading the providers yields p1 and p2 and the handler never runs. The tag then offers actions that belong to a different request.

Two handler shows in a row can go wrong in the same way. If the first attempt reads the providers before it fails, the handler's result has been stored in _SmartTagProviders. The second attempt replaces _ProvidersFunc, yet the stored result still wins. So this is not a quirk of mixing the two overloads; any failed attempt that has an array in hand can spoil a later one that relies on a handler.

The same getter has a second weakness. On a manager that has never shown a tag, or whose tag has been hidden, both provider fields are null, and the getter invokes a null delegate. The result is a NullReferenceException from a plain property read. This matters more once a failed show releases its providers, because a caller that looks at the list after the failure gets the array today and would otherwise start to crash. An empty array is the honest answer when no tag is held, so I want both parts handled together.

The smallest cure would be to null _SmartTagProviders in the handler overload and _ProvidersFunc in the array overload. That stops the mix-up, but the manager would still hold a view and a document for a tag that never appeared, and correctness would still depend on every path remembering every field. I prefer to put the four values into one private object, SmartTagSession, built afresh for each Show. Replacing one reference replaces all of them, so a partial leftover cannot arise.

The session takes the view, the array and the handler, with null for whichever source is not used, and reads the document from the view when it is constructed. The two overloads then differ only in which argument they pass. I keep the visibility check in each overload ahead of that construction, so a call that is ignored because a tag is already visible still does not read the view's document.

Everything after that check is common to both, so it goes into a single ShowSession method. It makes the session current, because subclasses need the view and providers while ShowSmartTag runs, and then acts on the result. On success it sets _Visible, as now. On failure it releases the session. Hide uses the same release, which clears the providers, resets _Visible and drops the session in the order the present code follows.

With that in place, the first example comes out right. The failed attempt with p1 and p2 clears the menu items of both and leaves no session behind. The second Show installs a session that has only the handler, so the first read of the providers calls it and returns p3, and later reads return the same array. On a fresh manager, the provider list has length 0 where it currently throws, and the view and document properties return null as they do today.

Clearing the menu items on failure deserves a thought, since today a failed show leaves them in place. A failed tag may have filled some menus before giving up, and those entries would turn up again if the same provider objects were used next time. Hiding already clears them for that reason. A caller that fills the menus itself before Show and retries with the same array after a failure would have to fill them again; the calling engine should probably be checked for that. The release never calls a handler merely to clear its result, so an attempt that fails before reading its providers costs nothing extra.

I do not raise the hiding notification on a failed show. The header comment ties EventNexus.OnSmartTagHiding to Hide, and a tag that never became visible has nothing to announce. Routing the failure through Hide would not work in any case, as Hide is meant for a visible tag and _Visible is still false at that point. A separate release step shared by both paths is the natural split.

One case needs care: another Show may start while ShowSmartTag is still running, for example if drawing lets other messages through. The inner call could succeed and install its own session before the outer one reports failure. Releasing blindly would then take the view and providers away from a tag that is on screen. So the failure path releases only if the current session is still the one it started with. If it is not, the newer session stays as it is, matching today's behaviour of leaving the later values assigned.

ClearSmartTagProviders is protected, so I keep its name and meaning: it clears menu items and drops array and handler, but leaves the view and document alone. It now tolerates the absence of a session, which covers a nested Hide that has already finished the release. A handler that returns null is still asked again on the next read and its null is still passed on; turning that into an empty array would hide a caller's mistake and is a separate question. If HideSmartTag fails, Hide still returns before releasing anything.

Tests should use a small subclass whose ShowSmartTag result can be chosen. The key case is a failed array show followed by a handler show, checking that the handler's providers are returned and that the handler runs once across two reads. Others should check that after a failure Visible is false, the view and document are null, the provider list is empty, the menu items are cleared and no hiding notification is raised. A fresh manager and a hidden one should both give an empty list, and a failing HideSmartTag should leave the view and providers available. A nested Show that succeeds inside a failing one should keep its own providers.

@@ -3,7 +3,8 @@
  * Hide with _Visible while subclasses do the drawing in ShowSmartTag and HideSmartTag. Providers
  * are either passed as an array or produced by a handler the first time SmartTagProviders is read.
  * Hide raises EventNexus.OnSmartTagHiding and clears providers and view references only when
- * HideSmartTag succeeds.
+ * HideSmartTag succeeds. View, document and providers live together in one SmartTagSession; a
+ * failed ShowSmartTag releases it at once, without raising that event.
  */
 using System;
 using DevExpress.SolriNex.Common;
@@ -30,13 +31,65 @@
       Failure
     }
 
+    /// <summary>
+    /// Everything that belongs to one shown tag. Keeping it in a single object means a new tag
+    /// never sees the view or the providers of an earlier one.
+    /// </summary>
+    private sealed class SmartTagSession
+    {
+      public readonly TextView View;
+      public readonly TextDocument Document;
+      private SmartTagProviderBase[] _Providers;
+      private GetSmartTagProvidersHandler _ProvidersHandler;
+
+      /// <summary>
+      /// Takes either an array or a handler; the one that is not used is null.
+      /// </summary>
+      public SmartTagSession(TextView view, SmartTagProviderBase[] providers,
+        GetSmartTagProvidersHandler providersHandler)
+      {
+        View = view;
+        Document = view.TextDocument;
+        _Providers = providers;
+        _ProvidersHandler = providersHandler;
+      }
+
+      /// <summary>
+      /// Calls the handler on the first read and keeps its result. Returns an empty array once
+      /// the providers have been cleared.
+      /// </summary>
+      public SmartTagProviderBase[] GetProviders()
+      {
+        if (_Providers == null)
+        {
+          if (_ProvidersHandler == null)
+            return new SmartTagProviderBase[0];
+
+          _Providers = _ProvidersHandler();
+        }
+        return _Providers;
+      }
+      /// <summary>
+      /// Clears the menu items of providers already fetched, then drops array and handler. Never
+      /// calls the handler.
+      /// </summary>
+      public void ClearProviders()
+      {
+        if (_Providers != null)
+          foreach(SmartTagProviderBase provider in _Providers)
+          {
+            provider.ClearMenuItems();
+          }
+
+        _Providers = null;
+        _ProvidersHandler = null;
+      }
+    }
+
     #endregion
     #region Data
 
-    private TextView _TextView;
-    private TextDocument _TextDocument;
-    private SmartTagProviderBase[] _SmartTagProviders;
-    private GetSmartTagProvidersHandler _ProvidersFunc;
+    private SmartTagSession _Session;
     private bool _Visible;
 
     #endregion
@@ -91,14 +144,35 @@
     /// </summary>
     protected void ClearSmartTagProviders()
     {
-      if (_SmartTagProviders != null)
-        foreach(SmartTagProviderBase provider in _SmartTagProviders)
-        {
-          provider.ClearMenuItems();
-        }
-
-      _SmartTagProviders = null;
-      _ProvidersFunc = null;
+      if (_Session != null)
+        _Session.ClearProviders();
+    }
+
+    /// <summary>
+    /// Makes the session current while ShowSmartTag runs and releases it when that fails.
+    /// </summary>
+    private void ShowSession(SmartTagSession session)
+    {
+      _Session = session;
+
+      if (ShowSmartTag() == SmartTagActionResult.Failure)
+      {
+        // Another Show may have replaced the session while ShowSmartTag was running.
+        if (_Session == session)
+          ReleaseSession();
+        return;
+      }
+
+      _Visible = true;
+    }
+    /// <summary>
+    /// Clears the providers, marks the tag as hidden and drops its view and document.
+    /// </summary>
+    private void ReleaseSession()
+    {
+      ClearSmartTagProviders();
+      _Visible = false;
+      _Session = null;
     }
 
     #endregion
@@ -106,19 +180,19 @@
 
     protected TextView TextView
     {
-      get { return _TextView; }
+      get { return _Session == null ? null : _Session.View; }
     }
     protected TextDocument TextDocument
     {
-      get { return _TextDocument; }
+      get { return _Session == null ? null : _Session.Document; }
     }
 
     #endregion
     #region Public and Internal
 
     /// <summary>
-    /// Calls made while the tag is visible are ignored. If ShowSmartTag fails, view and providers
-    /// stay assigned but Visible stays false.
+    /// Calls made while the tag is visible are ignored. If ShowSmartTag fails, Visible stays
+    /// false, the providers' menu items are cleared and view and providers are released.
     /// </summary>
     public void Show(TextView view, SmartTagProviderBase[] providers)
     {
@@ -130,14 +204,7 @@
       if (_Visible)
         return;
 
-      _SmartTagProviders = providers;
-      _TextView = view;
-      _TextDocument = view.TextDocument;
-
-      if (ShowSmartTag() == SmartTagActionResult.Failure)
-        return;
-
-      _Visible = true;
+      ShowSession(new SmartTagSession(view, providers, null));
     }
     /// <summary>
     /// Providers are not fetched here; the handler runs the first time SmartTagProviders is read.
@@ -152,14 +219,7 @@
       if (_Visible)
         return;
 
-      _ProvidersFunc = providersHandler;
-      _TextView = view;
-      _TextDocument = view.TextDocument;
-
-      if (ShowSmartTag() == SmartTagActionResult.Failure)
-        return;
-
-      _Visible = true;
+      ShowSession(new SmartTagSession(view, null, providersHandler));
     }
     /// <summary>
     /// If HideSmartTag fails, every field is kept and Visible stays true.
@@ -173,10 +233,7 @@
       if (HideSmartTag() == SmartTagActionResult.Failure)
         return;
 
-      ClearSmartTagProviders();
-      _Visible = false;
-      _TextView = null;
-      _TextDocument = null;
+      ReleaseSession();
     }
 
     public bool Visible
@@ -187,10 +244,10 @@
     {
       get
       {
-        if (_SmartTagProviders == null)
-          _SmartTagProviders = _ProvidersFunc();
-
-        return _SmartTagProviders;
+        if (_Session == null)
+          return new SmartTagProviderBase[0];
+
+        return _Session.GetProviders();
       }
     }
 
